The player reacts to any non-zero value on the movement and fire axes. With an analog stick that does not rest at exactly zero, a resting stick can make the player creep in one direction or keep firing. That small noise also counts as a sign change, which disturbs the tie-break between the two axes. I'd like a configurable dead zone for movement and a separate one for firing, settable in the inspector. Values inside a dead zone should count as zero. The default must keep today's behaviour so that existing scenes and scene builders are unaffected.

Each frame, `Update` reads four axes: `Horizontal`, `Vertical`, `HFire` and `VFire`. It compares each axis's `System.Math.Sign` with last frame's sign to decide which axis changed most recently (`lastMove`, `lastFire`). Then it hands each pair to `GetInputDir`. That method returns zero only when both values are exactly 0. If one of them is exactly 0, it returns the other axis's direction. Otherwise it picks the larger magnitude and falls back to the last-changed axis on a tie. No value is ever too small to count. A reading of 0.02 is treated like a full press, because only the sign and relative magnitude matter after that point.

That is fine for keys and digital pads. An analog stick resting slightly off centre, though, produces small non-zero values every frame. Take axisX = 0.08 and axisY = 0 on the movement stick. Today `GetInputDir` returns dirX = (1, 0), so the player walks right until the bound check stops it. The same resting value on `HFire` makes `fireDir` non-zero, and `shooter.Shoot` is called every frame. There is a subtler effect too. A stick jittering between -0.02 and 0.03 flips `System.Math.Sign`, so `lastMove` keeps being set to X. That silently changes which axis wins an equal-strength tie later.

The fix belongs right after the four `Input.GetAxis` calls. There, each value whose magnitude is at or below a threshold is replaced with 0, before both the sign-change tracking and `GetInputDir` see it. Doing it there rather than inside `GetInputDir` matters, because the sign tracking runs first and has to see the filtered values too. Otherwise drift would still move `lastMove` and `lastFire` around. Movement and fire get separate thresholds, `moveDeadZone` and `fireDeadZone`. A twin-stick player may want a tighter aim than movement, and the file already treats the two pairs as separate streams with their own `lastMove`/`lastFire` state.

I am not rescaling the surviving values into the 0..1 range, as a radial or scaled dead zone would. Nothing downstream uses the magnitude except to compare the two axes of the same pair. Both axes of a pair share one threshold, so values above it keep their order and ties stay ties. A plain per-axis cutoff is enough and is easiest to reason about.

Defaults matter because the player is also created in code through `AddComponent<Player>()`, with no inspector values. Both fields therefore default to 0. With a dead zone of 0, the test `Mathf.Abs(value) <= deadZone` is true only for a value of 0, which then becomes 0 again. Every non-zero value passes through unchanged. Behaviour stays identical to today for every existing caller.

The upper bound needs a guard. A dead zone of 1 or more would swallow every axis reading, because `GetAxis` tops out at 1, and the player could never move or shoot. I mark both fields with `[Range(0f, 0.99f)]` for the inspector. I also add an `OnValidate` that clamps them to the same range, so a typed or serialized value outside it gets corrected too. Negative values are clamped to 0, which keeps the default semantics.

The header comment describes reading the axes and turning each pair into a single-axis direction. It should now say that values inside the dead zones are ignored, so I extend it. The comment on the new filtering explains why it sits before the sign checks.

A test should pin down a few cases. With both dead zones at 0, every input combination gives the same `pixel.dir` and `fireDir` as now. With `moveDeadZone` at 0.15, an input of (0.08, 0) gives a zero direction and leaves `lastMove` untouched. An input of (0.1, 0.6) still gives (0, 1): today the larger magnitude wins, and with the dead zone the 0.1 becomes 0 and the Y-only branch returns the same result. An input of (0.5, -0.5) still resolves through `lastMove`. A value of exactly 0.15 counts as zero, and 0.16 counts as a press. Setting a dead zone to 1.5 in the inspector should snap it back to 0.99.

@@ -1,6 +1,7 @@
 /*
  * While in game, reads the movement and fire axes each frame and turns each pair into a
- * single-axis direction for the Pixel and the Shooter. It keeps the player inside minPos and
+ * single-axis direction for the Pixel and the Shooter. Axis values inside moveDeadZone or
+ * fireDeadZone are ignored, so a resting analog stick does nothing. It keeps the player inside minPos and
  * maxPos. On death it spawns a corpse and ends the game, passing its x position.
  */
 using UnityEngine;
@@ -10,6 +11,15 @@
 	public Vector2 minPos;
 
 	public Vector2 maxPos;
+
+	/// <summary>
+	/// Axis values whose magnitude is at or below the dead zone count as zero. 0 keeps every
+	/// non-zero value, as before.
+	/// </summary>
+	[Range(0f, 0.99f)]
+	public float moveDeadZone = 0f;
+	[Range(0f, 0.99f)]
+	public float fireDeadZone = 0f;
 
 	public Pixel playerDeadPrefab;
 	Pixel pixel;
@@ -47,6 +57,13 @@
 		float axisY = Input.GetAxis("Vertical");
 		float axisFireX = Input.GetAxis("HFire");
 		float axisFireY = Input.GetAxis("VFire");
+
+		// Values inside the dead zones count as zero, so a resting stick neither moves nor shoots,
+		// and its drift does not count as a sign change below.
+		axisX = ApplyDeadZone(axisX, moveDeadZone);
+		axisY = ApplyDeadZone(axisY, moveDeadZone);
+		axisFireX = ApplyDeadZone(axisFireX, fireDeadZone);
+		axisFireY = ApplyDeadZone(axisFireY, fireDeadZone);
 
 		// Y is checked after X, so if both signs change in the same frame, Y wins.
 		if(System.Math.Sign(axisX) != axisXMoveOld) {
@@ -120,6 +137,18 @@
 		}
 	}
 
+	float ApplyDeadZone(float value, float deadZone) {
+		if( Mathf.Abs(value) <= deadZone ) {
+			return 0;
+		}
+		return value;
+	}
+
+	void OnValidate() {
+		moveDeadZone = Mathf.Clamp(moveDeadZone, 0f, 0.99f);
+		fireDeadZone = Mathf.Clamp(fireDeadZone, 0f, 0.99f);
+	}
+
 	void OnDeath() {
 		Instantiate(playerDeadPrefab, transform.position, Quaternion.identity);
 		Game.handler.OnGameOver((int)transform.position.x);
